GetInputNormal is harder to read than it should be, because several of its conditions assign a flag and test it in the same expression. A reader has to stop and check whether a single equals sign is a slip for a comparison, and comments exist only to say it is deliberate. The shared-face search also carries its stop signal in the loop header, far from where it is decided. Each result should be recorded visibly and then tested, and it should be plain where a search ends. Results, evaluation order and failure behaviour must stay exactly the same.

The code works, so this is about how it reads. In the shared-face search, two nested conditions write bFaces while testing it: one with whether the input is an Edge, the other with whether that edge returned a Faces object. Two more conditions do the same with b and GetNormalOfFace, one for cylindrical faces and one for inputs that are themselves faces. In all four, a single equals sign sits where most readers expect a comparison.

The existing comments show the cost. One says the assignment inside the condition is intended, and another explains that the assignment sets b. Comments like these defend the syntax instead of explaining the geometry. The face-input case has no such remark beside it, so whoever reads it has to work out the intent again. Someone tidying quickly could turn one of these into a double equals, and it would still compile because both sides are bool.

The shared-face search has a second awkwardness. Its loop header tests both the index and bFaces, so a failed input is noticed in the body but acted on only when control returns to the header. To learn what happens to a non-edge input, I have to follow the flag out of two nested blocks and back up to the top. The counting, which is the real work, ends up two levels deeper than it needs to be.

I want the unusable input dealt with first. The loop body fetches the edge, takes its Faces or null if there is no edge, and if the result is null it sets bFaces to false and breaks. The header then only counts, and the counting loop follows at the level of the outer body. Both reasons for stopping lead to the same outcome today, so one check covers them without losing any distinction. The comment above the loop, that it stops at the first input that is not an edge or has no faces, stays true and now matches a visible break.

For the two normal lookups the smaller step is enough: assign b from GetNormalOfFace, then test b on its own. I keep b instead of returning early, because the face-input search still ends through its break and I see no reason to add new exits from the method. The comment in the cylindrical case can then speak only about the search ending on success, since the assignment no longer needs explaining.

I considered declaring the typed variable inside the condition with a type pattern. That would shorten the cast and null check, but it relies on a newer language version, and which version the project builds with would have to be checked first. It would also leave the assignments of b untouched, and those are half the problem. A plain conditional expression for Faces avoids the question. I am also leaving the two dictionaries and the ContainsKey test alone: they are a little wordy, but they do not mix assigning with testing.

Take three inputs: an edge, a face, an edge. Today the first pass counts the first edge's faces, the second finds e null and sets bFaces to false, and the header then refuses index 3. With the new form the second pass finds faces null, sets bFaces to false and breaks at index 2. The third input is not read by the loop in either case, and the flag ends up false in both.

Now take two edges, the first bordering faces with keys 7 and 9 and the second bordering 7 and 12. Both forms leave key 7 with a count of 2 and keys 9 and 12 with a count of 1, and bFaces stays true. The order in which keys enter the dictionaries is the same too, which matters because anything that enumerates them later should see no difference.

A few edge cases need care. An edge whose Faces object exists but has a Count of zero does not stop the search today, and it still must not, so I test only for null. Faces is still read once per edge and never on a null edge. A failed GetNormalOfFace still leaves b false and lets the search go on to the next candidate, while a success still breaks at once. If any of these calls throws, it does so at the same point in the sequence.

No caller has to change. CaGeometricInference asks for the normal by testing the returned bool with a ref vector, and that contract is untouched. Tests, if the Inventor objects can be stood in for, should pin four things: two edges sharing one face, a non-edge in the middle of the inputs, an edge with an empty Faces, and a first face whose normal fails followed by one that succeeds. Each should give the same result before and after.

@@ -106,35 +106,32 @@
 
                     // The loop stops at the first input that is not an edge or has no faces;
                     // bFaces then stays false and the counting result is ignored.
-                    for (int i = 1; i <= size && bFaces; i++)
+                    for (int i = 1; i <= size; i++)
                     {
                         Edge e = this[i] as Edge;
-
-                        // The assignment inside the condition is intended, so bFaces records
-                        // whether this input is an edge.
-                        if (bFaces = (e != null))
-                        {
-                            Faces faces = e.Faces;
-
-                            if (bFaces = (faces != null))
-                            {
-                                for (int j = 1; j <= faces.Count; j++)
-                                {
-                                    int key = faces[j].TransientKey;
-
-                                    // Each occurrence stores the same face under its key, so
-                                    // overwriting does no harm.
-                                    transientFaces[key] = faces[j];
-
-                                    if (!transientCounts.ContainsKey(key))
-                                    {
-                                        transientCounts[key] = 1;
-                                    }
-                                    else
-                                    {
-                                        transientCounts[key]++;
-                                    }
-                                }
+                        Faces faces = (e != null) ? e.Faces : null;
+
+                        if (faces == null)
+                        {
+                            bFaces = false;
+                            break;
+                        }
+
+                        for (int j = 1; j <= faces.Count; j++)
+                        {
+                            int key = faces[j].TransientKey;
+
+                            // Each occurrence stores the same face under its key, so
+                            // overwriting does no harm.
+                            transientFaces[key] = faces[j];
+
+                            if (!transientCounts.ContainsKey(key))
+                            {
+                                transientCounts[key] = 1;
+                            }
+                            else
+                            {
+                                transientCounts[key]++;
                             }
                         }
                     }
@@ -179,9 +176,10 @@
                                 {
                                     if (faces[i].SurfaceType == SurfaceTypeEnum.kCylinderSurface)
                                     {
-                                        // The assignment sets b, and a success ends the search
-                                        // through the adjacent faces.
-                                        if (b = GetNormalOfFace(faces[i], ref vecNormal))
+                                        b = GetNormalOfFace(faces[i], ref vecNormal);
+
+                                        // A success ends the search through the adjacent faces.
+                                        if (b)
                                         {
                                             break;
                                         }
@@ -202,7 +200,9 @@
 
                         if (fa != null)
                         {
-                            if (b = GetNormalOfFace(fa, ref vecNormal))
+                            b = GetNormalOfFace(fa, ref vecNormal);
+
+                            if (b)
                             {
                                 break;
                             }
